A word made of several text fragments can only be described by four corners, two from its first fragment and two from its last. When the fragments differ in height or baseline, that shape is skewed, cuts into some fragments and ignores those in the middle, so it is a poor basis for highlighting or redaction. Callers need a word shape that follows every fragment, for both the plain and the typographic corners. Word geometry should also match the fragments the word currently holds: today, corners already read stay stale after the fragments are replaced. The four-corner results should otherwise stay as they are.

The header comment states the rule for a word's shape: slots 0 and 3 come from the first fragment, slots 1 and 2 from the last. That is right when the fragments share a baseline and height, because the four points then bound the whole run. When they do not, the rule joins unrelated heights with straight lines, and nothing between first and last contributes at all.

A concrete case shows it. Suppose fragment A has corners (0,0), (10,0), (10,12), (0,12), and a raised, smaller fragment B has (10,4), (14,4), (14,10), (10,10). WordCorners gives (0,0), (14,4), (14,10), (0,12). At x = 10 the lower edge of that shape is already at about 2.9 and the upper edge at about 10.6, so A's corners at (10,0) and (10,12) fall outside it. Anyone painting a highlight from those points clips the letter they meant to cover.

I don't want to change what WordCorners means. It promises four points in a fixed slot order, and callers probably turn them straight into a quadrilateral. Replacing them with an enclosing rectangle would alter existing results, and for rotated text a rectangle aligned to the page would be worse than the present shape. So the finer shape has to sit beside the corners as something new: WordOutline, with TypographicWordOutline for the typographic corners, in the same way the corners already come in two forms.

The slot convention gives the order of the outline. Since the word takes slot 0 from the start and slot 1 from the end, the step from 0 to 1 runs along the word in fragment order, and the step from 2 to 3 runs back. Visiting slots 0 and 1 of each fragment from first to last, then slots 2 and 3 from last to first, walks once around the word. This uses only the order of fragments and slots, so it needs no arithmetic on coordinates and makes no assumption about rotation.

For A and B the outline is (0,0), (10,0), (10,4), (14,4), (14,10), (10,10), (10,12), (0,12): a stepped shape that touches every corner of both fragments. In BuildOutline the array length is 8. A fills positions 0 and 1 and, with back equal to 6, positions 6 and 7. B fills 2 and 3 and, with back equal to 4, positions 4 and 5. With a single fragment the length is 4 and back is 2, so the result is slots 0, 1, 2, 3 in order, holding the same points as WordCorners.

A caller could instead loop over TextFragments and draw one quadrilateral per fragment. That stays possible, but overlapping fragments would be painted twice under a translucent fill, and each caller would have to learn the slot order for itself. One closed sequence of points held by the word is easier to use. Its limit is that it remains a single shape: if a word's fragments lay on two separate lines, the outline would join them with connecting edges. For that situation the individual fragments are still the better source.

The second weakness is the caching. The setter for TextFragments only stores the new collection, and the comment in WordCorners admits that replacing the fragments later does not refresh the cached corners. If a word holds only A and its corners are read, slot 1 is (10,0). Assign a collection holding A and B, and slot 1 is still (10,0), although the word now ends at (14,4). Adding outlines on top of this would make it worse, because an outline first read after the replacement would disagree with corners read before it.

Clearing all four cached arrays in the setter fixes this at the one point where the fragments change as a whole. In the example, the next read of WordCorners gives (14,4) in slot 1. It also helps with a smaller oddity: WordCorners stores its new array before filling it, so a read made before any fragments exist fails but leaves an unfilled array behind. Today that array outlives a later assignment; with the reset, the assignment discards it.

The extractor creates each word and assigns its fragments immediately afterwards, so nothing is cached when the setter runs there and its corners come out as they do today. The setter is internal, which means only code inside the library can trigger the reset. An array that a caller obtained earlier is left untouched; the word simply builds another one on the next read.

Changing the contents of the same collection in place is not detected, because no setter runs. Noticing that would take some form of change tracking in the collection, or giving up the cache, and neither seems worth it when words are probably finished once extracted. I word the comment in WordCorners so that it ties the cache to assigning TextFragments and promises nothing more.

An empty collection needs a decision. Four corners cannot exist without a fragment, so that requirement stays in the comment. An outline with four points per fragment does have a sensible answer for zero fragments, namely an empty array, and the loop gives that without a special case. A word whose fragments were never assigned still fails on read, as it does for the corners. BuildOutline finishes before its result is stored, so a failed outline read leaves nothing behind. Each point is wrapped in a new PdfPoint, following the convention the header describes, so the outline does not hand out the fragments' own points.

Tests should pin down the exact order of the eight points for two fragments of different height, in both variants with distinct values so that a mix-up between them shows. They should also check that one fragment gives the same points as the corners, that three fragments give twelve points with the middle one present on both sides, and that an empty collection gives an empty outline. Finally, a test should read all four shapes, assign different fragments and confirm that every one of them follows.

@@ -1,7 +1,9 @@
 /*
  * Holds one word. Its text is supplied at construction rather than built from its fragments, and
  * its corners are derived lazily from the first and last fragment. Slots 0 and 3 come from the
- * first fragment and slots 1 and 2 from the last, each wrapped in a new PdfPoint.
+ * first fragment and slots 1 and 2 from the last, each wrapped in a new PdfPoint. The outlines
+ * visit the corners of every fragment instead, out along slots 0 and 1 and back along slots 2
+ * and 3. Corners and outlines are all dropped when the fragments are replaced.
  */
 using MivaFen.Graphics;
 
@@ -42,6 +44,12 @@
             internal set
             {
                 m_textFragments = value;
+
+                // These are all derived from the fragments, so they are built anew on the next read.
+                m_wordCorners = null;
+                m_typographicWordCorners = null;
+                m_wordOutline = null;
+                m_typographicWordOutline = null;
             }
         }
 
@@ -52,8 +60,8 @@
         {
             get
             {
-                // Computed on first read and cached. TextFragments must hold at least one fragment
-                // by then, and replacing the fragments later does not refresh the cached corners.
+                // Computed on first read and cached until TextFragments is assigned again.
+                // TextFragments must hold at least one fragment by the time of the read.
                 if (m_wordCorners == null)
                 {
                     m_wordCorners = new PdfPoint[4];
@@ -66,6 +74,27 @@
                 }
 
                 return m_wordCorners;
+            }
+        }
+
+        /// <summary>
+        /// Gets the closed outline of the PDF text word, following every text fragment.
+        /// </summary>
+        /// <remarks>
+        /// Holds four points per fragment: corners 0 and 1 of each fragment from first to last, then
+        /// corners 2 and 3 of each fragment from last to first.
+        /// </remarks>
+        public PdfPoint[] WordOutline
+        {
+            get
+            {
+                // Cached like WordCorners, but an empty fragment collection gives an empty outline.
+                if (m_wordOutline == null)
+                {
+                    m_wordOutline = BuildOutline(false);
+                }
+
+                return m_wordOutline;
             }
         }
 
@@ -94,6 +123,23 @@
         }
 
         /// <summary>
+        /// Gets the closed typographic outline of the PDF text word, with its points ordered as in
+        /// <see cref="WordOutline"/>.
+        /// </summary>
+        public PdfPoint[] TypographicWordOutline
+        {
+            get
+            {
+                if (m_typographicWordOutline == null)
+                {
+                    m_typographicWordOutline = BuildOutline(true);
+                }
+
+                return m_typographicWordOutline;
+            }
+        }
+
+        /// <summary>
         /// Returns PDF text script.
         /// </summary>
         /// <returns>Returns PDF text string.</returns>
@@ -102,9 +148,35 @@
             return m_text;
         }
 
+        private PdfPoint[] BuildOutline(bool typographic)
+        {
+            int count = m_textFragments.Count;
+            PdfPoint[] outline = new PdfPoint[count * 4];
+
+            for (int i = 0; i < count; i++)
+            {
+                var corners = typographic
+                    ? m_textFragments[i].TypographicFragmentCorners
+                    : m_textFragments[i].FragmentCorners;
+
+                // The way out fills the array from its start, the way back from its end.
+                int forward = i * 2;
+                int back = outline.Length - (i + 1) * 2;
+
+                outline[forward] = new PdfPoint(corners[0]);
+                outline[forward + 1] = new PdfPoint(corners[1]);
+                outline[back] = new PdfPoint(corners[2]);
+                outline[back + 1] = new PdfPoint(corners[3]);
+            }
+
+            return outline;
+        }
+
         private string m_text;
         private PdfTextFragmentCollection m_textFragments;
         private PdfPoint[] m_wordCorners;
         private PdfPoint[] m_typographicWordCorners;
+        private PdfPoint[] m_wordOutline;
+        private PdfPoint[] m_typographicWordOutline;
     }
 }
